The user-management tests cover each happy path once, but several behaviours they depend on are never exercised. Nobody checks that a deactivated user can still be found by search, that search ignores letter case on emails or shows an empty table when nothing matches, or that the descending name order survives a search. Nobody checks that a malformed email blocks creation even when every other field is filled, that editing one's own account keeps both roles, that cancelling a reinstatement changes nothing, or that a refused save leaves the stored name alone. These cases should be covered so regressions in these screens surface.

The suite drives the whole application through `OpenApp`, signs in as one of the two seeded accounts or as an unseeded one, and checks the rendered markup and the in-memory `Store`. Most areas of the user-management page have exactly one scenario, and most of them test the path that works. The gaps are the combinations and the refusals. A regression in those would pass silently today, and the screens are small enough that a few more cases pin them down fully.

Search first. The existing search test shows that the filter starts at three characters, trims the input, and matches emails, because " bea.manager " finds a user whose name is "Bea O'Manager". It also ignores case, because "o'man" finds "O'Manager". Nothing checks case on the email path, or what happens when nothing matches. Under the present tests, a filter that lower-cased only names, or that fell back to the full list on zero matches, would go unnoticed. I want a case that types "SAM.ADMIN" and expects only "Sam Admin". The name "Sam Admin" does not contain "sam.admin", so that match can only come from the email. The same case then types a term that matches nothing and expects `ListedNames` to be empty. Finally it types the two-character "ab" and expects the full list back in the default order, "Bea Manager" then "Sam Admin", which the first listing test already shows as the ascending order.

Deactivated users are the next gap. The listing test proves a deactivated row is greyed out and suffixed "(Deactivated)", but only on the unfiltered table. If the search were ever narrowed to active users, an admin could no longer find someone to reinstate. A new case marks Bea inactive, types "bea" and expects exactly "Bea Manager (Deactivated)". I checked the seeded email "sam.admin@dorsabex.example" for "bea" and it does not contain it, so Sam must drop out. The case also checks that the row keeps `grey-out` and that the reinstate toggle is still enabled while filtered.

Sorting has one case: a single click on `#tblHeaderNameSort` reverses two names. I considered a second click, but whether the header then goes back to ascending or to unsorted depends on how the table's sort label is configured. I do not want the test to rely on that. The more useful property is that the chosen order holds when the row set changes. So the new case deactivates Bea, sorts descending, and expects "Sam Admin" then "Bea Manager (Deactivated)". It then filters with "dorsabex", which both seeded emails contain, so both rows stay and only the order is under test. After clearing the search, the descending order must still be there. Using the deactivated suffix here also shows that the sort works on rows that carry the suffix.

For adding users, the existing case submits an empty form, sees "Invalid Email", then fills everything in correctly. That leaves open whether a malformed email alone blocks creation once the names and the role are valid. A form that validated only the empty case would let "carol.jones" through. The new case fills in "Carol" and "Jones", types "carol.jones" without an at sign, picks the second role from the open popover exactly as the existing test does, and submits. It expects "Invalid Email" inside `#pnlAddUser`, no "User has been added." anywhere in the markup, two users in the store, and no user named "Carol Jones".

The duplicate-email case currently waits for `#staAddUserError` and counts two users. A count alone would also pass if the add replaced an existing user. So I sharpen it by also requiring that the success banner is absent and that no stored user is named "Sam Again". Both are checks added on top of what is there; none of the existing assertions change.

The edit case ends by opening Sam's own drawer and asserting the roles dropdown is disabled, but it never saves anything on that drawer. A disabled dropdown could still post an empty role list on submit, and an admin editing their own name would lose "System Admin". The new case opens `#pnlEditUser-{SamAdmin.Key}`, checks the prefilled "Sam Admin" and the disabled roles control, and renames the account to "Samuel Admin". It then expects the row and the "User has been edited." banner, and the stored name. Most importantly it expects `Store.RoleNames` to still equal "System Admin" then "Broker Development Manager", and the roles cell to still read "System Admin, Broker Development Manager". I take the order of the role names from that roles cell. That the store lists them in the same order is probably true, since the cell is most likely built from the same list, and I keep that assumption explicit by asserting both.

The confirmation dialog test cancels a deactivation but never cancels a reinstatement. The two dialogs share the `#btnConfirmCancel-` and `#btnConfirmUser-` ids, so a bug that made cancel act as confirm in only one of them is plausible. The new case starts with Bea inactive, clicks reinstate, and cancels. It expects the store to still say inactive, the row to still read "(Deactivated)" and be greyed out, and Sam's own deactivate toggle to remain disabled afterwards.

The profile failure case sets `FailingPath` so lookups and saves against "usermanagement" fail, and it checks the "Unable to update account" message. It never checks the data. The message could appear while the name had still been written. I add a final assertion that Bea's stored name is still "Bea Manager" after the refused save of "Beatrice Manager".

Two concrete walks make the difference clear. Take the search input "SAM.ADMIN". Today no test types it, so an email filter that compares case-sensitively would pass the whole suite while returning an empty table. With the new case, that same filter makes the assertion for a single "Sam Admin" row fail. Or take an own-account edit that drops roles. Today the only check is that the dropdown is disabled, which still holds. With the new case, the stored role list must equal the two names, so losing them fails immediately.

I add no helpers. Every new case reuses `OpenUsers`, `ListedNames`, the existing element ids and the popover selector already in use. That keeps the new cases readable next to the old ones, and it ties them to no element the page might not have. I avoid any role dropdown interaction beyond what the current add tests perform, because multi-select behaviour is not something these tests establish.

Every assertion sits inside `WaitForAssertion` wherever the render is asynchronous, following the existing pattern. Store checks come afterwards, as the current tests do after a confirmed render. In the reinstatement-cancel case the store check follows the cancel click directly, mirroring the existing deactivation-cancel check.

No existing check is removed or loosened. The two touched existing tests only gain assertions, and the seeded users, store helpers and sign-in flows stay exactly as they are.

@@ -29,6 +29,18 @@
     }
 
     [Fact]
+    public void Deactivated_users_can_be_found_by_search_and_keep_an_enabled_reinstate_toggle()
+    {
+        Store.FindUser(BeaManager.Key)!.Active = false;
+        var app = OpenUsers();
+
+        app.Find("#txtSearchUserManagment").Input("bea");
+        app.WaitForAssertion(() => Assert.Equal(["Bea Manager (Deactivated)"], ListedNames(app)));
+        Assert.Contains("grey-out", app.Find($"#tblRowName-{BeaManager.Key}").ParentElement!.ClassName);
+        Assert.False(app.Find($"#btnReinstateUser-{BeaManager.Key}").HasAttribute("disabled"));
+    }
+
+    [Fact]
     public void Search_starts_at_three_characters_matches_the_typed_text_and_shorter_text_lists_everyone()
     {
         Store.FindUser(BeaManager.Key)!.Name = "Bea O'Manager";
@@ -50,6 +62,21 @@
     }
 
     [Fact]
+    public void Search_ignores_case_on_emails_and_an_unmatched_term_lists_nobody()
+    {
+        var app = OpenUsers();
+
+        app.Find("#txtSearchUserManagment").Input("SAM.ADMIN");
+        app.WaitForAssertion(() => Assert.Equal(["Sam Admin"], ListedNames(app)));
+
+        app.Find("#txtSearchUserManagment").Input("nobody-here");
+        app.WaitForAssertion(() => Assert.Empty(ListedNames(app)));
+
+        app.Find("#txtSearchUserManagment").Input("ab");
+        app.WaitForAssertion(() => Assert.Equal(["Bea Manager", "Sam Admin"], ListedNames(app)));
+    }
+
+    [Fact]
     public void Sorting_by_name_descending_reverses_the_list()
     {
         var app = OpenUsers();
@@ -57,6 +84,22 @@
         app.Find("#tblHeaderNameSort").Click();
 
         app.WaitForAssertion(() => Assert.Equal(["Sam Admin", "Bea Manager"], ListedNames(app)));
+    }
+
+    [Fact]
+    public void Descending_name_order_is_kept_while_searching_and_after_the_search_is_cleared()
+    {
+        Store.FindUser(BeaManager.Key)!.Active = false;
+        var app = OpenUsers();
+
+        app.Find("#tblHeaderNameSort").Click();
+        app.WaitForAssertion(() => Assert.Equal(["Sam Admin", "Bea Manager (Deactivated)"], ListedNames(app)));
+
+        app.Find("#txtSearchUserManagment").Input("dorsabex");
+        app.WaitForAssertion(() => Assert.Equal(["Sam Admin", "Bea Manager (Deactivated)"], ListedNames(app)));
+
+        app.Find("#txtSearchUserManagment").Input("");
+        app.WaitForAssertion(() => Assert.Equal(["Sam Admin", "Bea Manager (Deactivated)"], ListedNames(app)));
     }
 
     [Fact]
@@ -79,6 +122,24 @@
         var carol = Store.SystemUsers.Single(user => user.Name == "Carol Jones");
         Assert.True(carol.Active);
         Assert.Equal(["Broker Development Manager"], Store.RoleNames(carol));
+    }
+
+    [Fact]
+    public void Add_user_rejects_a_malformed_email_even_when_the_names_and_role_are_filled_in()
+    {
+        var app = OpenUsers();
+        app.Find("#btnAddUser").Click();
+        app.WaitForElement("#txtCreateUserGivenname").Change("Carol");
+        app.Find("#txtCreateUserSurname").Change("Jones");
+        app.Find("#txtCreatUserEmail").Input("carol.jones");
+        app.Find("#ddlCreateUserRoles").Closest(".mud-input-control")!.Click();
+        app.WaitForElement(".mud-popover-open .mud-list-item:nth-child(2)").Click();
+        app.Find("#btnAddUserSubmit").Click();
+
+        app.WaitForAssertion(() => Assert.Contains("Invalid Email", app.Find("#pnlAddUser").TextContent));
+        Assert.DoesNotContain("User has been added.", app.Markup);
+        Assert.Equal(2, Store.SystemUsers.Count);
+        Assert.DoesNotContain(Store.SystemUsers, user => user.Name == "Carol Jones");
     }
 
     [Fact]
@@ -95,6 +156,8 @@
 
         app.WaitForElement("#staAddUserError");
         Assert.Equal(2, Store.SystemUsers.Count);
+        Assert.DoesNotContain("User has been added.", app.Markup);
+        Assert.DoesNotContain(Store.SystemUsers, user => user.Name == "Sam Again");
     }
 
     [Fact]
@@ -122,6 +185,28 @@
     }
 
     [Fact]
+    public void Editing_the_own_account_saves_the_name_and_leaves_both_roles_in_place()
+    {
+        var app = OpenUsers();
+        app.Find($"#btnEditUserEnabled-{SamAdmin.Key}").Click();
+        var drawer = $"#pnlEditUser-{SamAdmin.Key}";
+        app.WaitForAssertion(() => Assert.Equal("Sam Admin", app.Find($"{drawer} #txtEditUserName").GetAttribute("value")));
+        Assert.True(app.Find($"{drawer} #ddlEditUserRoles").HasAttribute("disabled"));
+
+        app.Find($"{drawer} #txtEditUserName").Input("Samuel Admin");
+        app.Find($"{drawer} #btnEditUserSubmit").Click();
+
+        app.WaitForAssertion(() =>
+        {
+            Assert.Contains("Samuel Admin", app.Find($"#tblRowName-{SamAdmin.Key}").TextContent);
+            Assert.Contains("User has been edited.", app.Markup);
+        });
+        Assert.Equal("Samuel Admin", Store.FindUser(SamAdmin.Key)!.Name);
+        Assert.Equal(["System Admin", "Broker Development Manager"], Store.RoleNames(Store.FindUser(SamAdmin.Key)!));
+        Assert.Contains("System Admin, Broker Development Manager", app.Find($"#tblRowRoles-{SamAdmin.Key}").TextContent);
+    }
+
+    [Fact]
     public void Deactivate_and_reinstate_go_through_the_confirmation_dialog()
     {
         var app = OpenUsers();
@@ -139,6 +224,21 @@
         app.WaitForElement($"#btnConfirmUser-{BeaManager.Key}").Click();
         app.WaitForAssertion(() => Assert.DoesNotContain("(Deactivated)", app.Find($"#tblRowName-{BeaManager.Key}").TextContent));
         Assert.True(Store.FindUser(BeaManager.Key)!.Active);
+    }
+
+    [Fact]
+    public void Cancelling_a_reinstatement_leaves_the_user_deactivated_and_the_own_toggle_disabled()
+    {
+        Store.FindUser(BeaManager.Key)!.Active = false;
+        var app = OpenUsers();
+
+        app.Find($"#btnReinstateUser-{BeaManager.Key}").Click();
+        app.WaitForElement($"#btnConfirmCancel-{BeaManager.Key}").Click();
+
+        Assert.False(Store.FindUser(BeaManager.Key)!.Active);
+        Assert.Contains("(Deactivated)", app.Find($"#tblRowName-{BeaManager.Key}").TextContent);
+        Assert.Contains("grey-out", app.Find($"#tblRowName-{BeaManager.Key}").ParentElement!.ClassName);
+        Assert.True(app.Find($"#btnDeactivateUser-{SamAdmin.Key}").HasAttribute("disabled"));
     }
 
     [Fact]
@@ -183,6 +283,7 @@
         app.Find("#btnEditSave").Click();
 
         app.WaitForAssertion(() => Assert.Contains("Unable to update account", app.Markup));
+        Assert.Equal("Bea Manager", Store.FindUser(BeaManager.Key)!.Name);
     }
 
     [Fact]
